The home page tests check behaviour that both players share with only one of them. Switching tabs runs only for the real-money player; logging out, the bottom banner and the lobby's messages run only for the play-money one, so a fault on the other side goes unseen. Run these for both players, and let the real-money player open the profile web pages too. Some checks also prove too little: answering No to the logout question should leave the session alive, and closing one active table should leave the others alone. Every existing check must remain.

The tests in this class work with two players, and the difference between them matters: the real-money player is offered the cashier and the play-money player is not. Yet most of the scenarios I am looking at are tied to one player by a literal in the call to LoggedIn. Tab switching logs in as alice, while logout and the lobby messages log in as bob. Nothing in those scenarios says the behaviour belongs to one kind of player, so each of them leaves half of its ground untested.

The need is therefore coverage along an axis the suite already has. LoggedIn takes the user name as an argument, so a test can receive the player as a parameter without any change to the helper. xUnit theories are the natural fit: each player becomes a separately reported case, and a failure says at once who it belongs to.

I considered looping over both names inside each fact, much as the web page test loops over its pages. I don't want that here. Each player needs a fresh harness and a fresh login, and a loop would stop at the first failure and hide the second player's result. Copying each test under a second name would be worse, because the copies would drift apart. A small shared list of the two players, used through MemberData, keeps the scenarios single and the names in one place.

That shared list suits the cases whose expectations are identical for both: logout and the lobby messages. Where the expectation differs, I prefer InlineData, since the difference is then written beside the player. The tab scenario needs to know whether a cashier is offered, and the bottom banner needs to know which file is loaded.

The tab scenario ends by returning to the first child page and tapping btnCashier. For alice that sequence must stay exactly as strong, so I keep the tap and the wait for CashierHomePage behind a hasCashier parameter. For bob the same point in the scenario is useful in another way: having come back from the two lobbies, he should still have no cashier button. I print the page with show and compare the presence of a line starting with two spaces and btnCashier against the parameter.

This comparison also gives something the one-sided version cannot. If a test only ever asserts that a line is absent, a change in how the phone prints controls makes it pass for no reason. With alice the expected value is true, so the same prefix has to be found. With bob it is false, so it must never have appeared in the recorded lines. One expression pins both directions.

Logout has a quieter weakness. The final step waits until h.Server.Sessions.Count equals 0, but nothing beforehand establishes that it was ever above 0. Take a server that never records a session for the player: the count is 0 from the start, and under the present lines that last condition is already met before anything is tapped. With a check straight after login that the count is greater than 0, the same input fails immediately, and the final zero means that a session really ended.

The No branch is thin as well. Today it only asserts that SwitchAccountPopup is gone, and the comment's claim that No does nothing more rests on nothing. Suppose tapping ImgNo closed the popup and also ended the session on the server: the popup assertion would still hold, and it would be left to the later taps to trip over it, if they did. I want the test to wait 3000 for closed, expect not to see it, and then confirm that the session count is still above 0. A bounded wait is better than an instant look, because an unwanted logout may well arrive a moment later.

The bottom banner check sits at the tail of the web page test and expects bottombanner-ios.asp for bob. It has little to do with the account page checks above it, so I move it into its own theory, where bob keeps exactly that expectation and alice expects bottombanner-android.asp. Her value is an inference: the real-money player probably gets the android variant of the bottom banner just as she does of the top one. That is the expectation I most want to confirm when the case first runs.

For the profile web pages I leave the play-money test as it is apart from the banner, and add a theory for alice with one row per page. The rows carry the same CallFrom values and paths, so PrivacyPolicy must load APP/privacy.asp under the server's base URL, and MyAccount must load an address starting with myaccount/setSession2.asp?sid=. Separate rows are better than another loop, since one broken page then does not mask the others. I also check that tapping ImgClosePopup really closes the popup. I expect the phone to report it as popup gone: ProfileWebView, following the form it uses for the other popups.

The lobby messages move to both players without any change to the sequence itself. The last step deserves more, though. It puts one key, "7", into ModCommon.ActiveGameList, sends CloseTableFromActiveList for it and asserts that the key is gone. A handler that simply emptied the whole list would satisfy that completely.

With two keys the difference shows. Say the list holds "7" and "8" and the message names "7". A handler that clears everything passes the present assertion, because "7" is absent; under the new one it fails, because "8" should still be there. A correct handler removes "7", keeps "8", and passes both. That is the property a player with several open tables depends on.

The extra key brings a small obligation. ActiveGameList is reached through the type, so it is shared between cases, and the scenario now runs twice in one process. Leaving "8" behind could colour whatever runs next. I send the same message for "8" at the end and assert that it is gone too, which cleans up through the very path under test and avoids relying on any other member of the list.

No import is needed: Linq and Xunit are already in use, and TheoryData and MemberData come with the latter. Two assumptions still have to be checked by running the suite: that bob's home page has both lobby buttons, and that alice's menu carries the same logout entry. Both are probably so, as these look like common parts of the page. If either proves false, that is a real difference between the players and worth spelling out in the case data, not a reason to go back to a single player. The cost is a few more logins per run, which seems a fair price for seeing both sides.

@@ -18,6 +18,13 @@
 {
     public class HomeTests
     {
+        // Both players, for the cases that must hold whether or not real money is involved.
+        public static TheoryData<string> BothPlayers => new TheoryData<string>
+        {
+            "alice",
+            "bob"
+        };
+
         /// <summary>
         /// Each password is the user name plus "123". keepNotices is passed on to Login, and only
         /// the notices test sets it.
@@ -58,10 +65,12 @@
             Assert.DoesNotContain(h.Phone.Lines, l => l.StartsWith("  btnCashier") || l.StartsWith("  btnBonus"));
         }
 
-        [Fact]
-        public void HomeButtonsSwitchTabsAndOpenTheCashier()
-        {
-            using var h = LoggedIn("alice");
+        [Theory]
+        [InlineData("alice", true)]
+        [InlineData("bob", false)]
+        public void HomeButtonsSwitchTabsAndOpenTheCashier(string user, bool hasCashier)
+        {
+            using var h = LoggedIn(user);
             var tabs = (MainTabPage)Application.Current.MainPage;
             h.Phone.Do("tap btnfreerolls");
             Assert.True(h.Phone.WaitFor("tab: NewTourneyLobby"));
@@ -72,8 +81,14 @@
             h.Phone.Do("tap btncashgames");
             Assert.True(h.Phone.WaitFor("tab: NewGameLobby"));
             tabs.CurrentPage = tabs.Children[0];
-            h.Phone.Do("tap btnCashier");
-            Assert.True(h.Phone.WaitFor("page: CashierHomePage"));
+            // Back on the home page, only the real-money player is offered the cashier.
+            h.Phone.Do("show");
+            Assert.Equal(hasCashier, h.Phone.Lines.Any(l => l.StartsWith("  btnCashier")));
+            if (hasCashier)
+            {
+                h.Phone.Do("tap btnCashier");
+                Assert.True(h.Phone.WaitFor("page: CashierHomePage"));
+            }
         }
 
         [Fact]
@@ -87,10 +102,13 @@
             Assert.True(h.Phone.RunUntil(() => App.objMainUserViewModel.PlayerChip == 10000));
         }
 
-        [Fact]
-        public void LogoutFromTheMenuEndsTheSession()
-        {
-            using var h = LoggedIn("bob");
+        [Theory]
+        [MemberData(nameof(BothPlayers))]
+        public void LogoutFromTheMenuEndsTheSession(string user)
+        {
+            using var h = LoggedIn(user);
+            // Without a session at this point, the count of 0 at the end would prove nothing.
+            Assert.True(h.Server.Sessions.Count > 0);
             h.Phone.Do("tap btnMenu");
             h.Phone.Do("tap btnLogout");
             h.Phone.Do("show");
@@ -98,6 +116,9 @@
             h.Phone.Do("tap ImgNo");
             // The logout question sits in SwitchAccountPopup, and No only closes it.
             Assert.True(h.Saw("popup gone: SwitchAccountPopup"));
+            // The app stays open and the session stays alive, even after a short wait.
+            Assert.False(h.Phone.WaitFor("closed", 3000));
+            Assert.True(h.Server.Sessions.Count > 0);
             h.Phone.Do("tap btnMenu");
             h.Phone.Do("tap btnLogout");
             h.Phone.Do("tap ImgYes");
@@ -128,14 +149,38 @@
             // The token decrypts to fields joined by '|', beginning with the user name and the
             // password.
             Assert.StartsWith("bob|bob123|1|0|", (string)encryption.Decrypt(sid));
+        }
+
+        [Theory]
+        [InlineData("PrivacyPolicy", "APP/privacy.asp")]
+        [InlineData("FairGaming", "app/fair-gaming.asp")]
+        [InlineData("IOSPrivacyPolicy", "privacy.asp")]
+        [InlineData("MyAccount", "myaccount/setSession2.asp?sid=")]
+        public void WebPagesLoadForTheRealMoneyPlayer(string callFrom, string path)
+        {
+            using var h = LoggedIn("alice");
+            PopupNavigation.Instance.PushAsync(new ProfileWebView(callFrom));
+            Assert.True(h.Phone.WaitFor("web: " + h.Server.BaseUrl + path));
+            h.Phone.Do("tap ImgClosePopup");
+            Assert.True(h.Saw("popup gone: ProfileWebView"));
+        }
+
+        [Theory]
+        [InlineData("alice", "android")]
+        [InlineData("bob", "ios")]
+        public void BottomBannerMatchesThePlayer(string user, string variant)
+        {
+            using var h = LoggedIn(user);
+            // The variants are the same as those of the top banner on the home page.
             Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = new AppBanners { CallFrom = "BottomBanner" } });
-            Assert.True(h.Phone.WaitFor("web: " + h.Server.BaseUrl + "APP/mobile/bottombanner-ios.asp"));
-        }
-
-        [Fact]
-        public void MainTabPageAnswersTheLobbysMessages()
-        {
-            using var h = LoggedIn("bob");
+            Assert.True(h.Phone.WaitFor("web: " + h.Server.BaseUrl + "APP/mobile/bottombanner-" + variant + ".asp"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothPlayers))]
+        public void MainTabPageAnswersTheLobbysMessages(string user)
+        {
+            using var h = LoggedIn(user);
             var app = (App)Application.Current;
             // Every message is sent from the App instance. MainTabPage answers by opening a page
             // or popup, or by switching tabs.
@@ -148,9 +193,14 @@
             MessagingCenter.Send(app, "ShowTableGameTable", true);
             Assert.True(h.Saw("tab: ActiveTablePage"));
             ModCommon.ActiveGameList["7"] = 1;
+            ModCommon.ActiveGameList["8"] = 1;
             MessagingCenter.Send(app, "CloseTableFromActiveList", "7");
-            // Closing from the active list removes that table's key.
+            // Closing from the active list removes that table's key, and no other.
             Assert.False(ModCommon.ActiveGameList.ContainsKey("7"));
+            Assert.True(ModCommon.ActiveGameList.ContainsKey("8"));
+            // The list outlives this case, so the second table is closed as well.
+            MessagingCenter.Send(app, "CloseTableFromActiveList", "8");
+            Assert.False(ModCommon.ActiveGameList.ContainsKey("8"));
         }
     }
 }
